The map's gas pump button is set to open "gasPumpScene", but no builder for that scene exists and Register never maps the name. Choosing the gas pump therefore leads nowhere. The gas pump should open a playable stealing scene with the same characters, prison, guard, item pickups, scrolling arrows, hide button and end banners as the store lanes. It should have a single lane of its own and a back button that returns to the map. The store lanes in gameScene must keep building exactly the objects they build today, in the same order.

The map builder creates a `warehouseMapButtonClass` called "gasPumpButton" and sets its `sceneName` to "gasPumpScene". `Register`, however, fills `Engine.scenes` with only four names: "menuScene", "mapScene", "gameScene" and "pawnShopScene". When the button's script asks the engine for "gasPumpScene", the lookup finds nothing. What the engine does then still has to be checked. It probably throws or leaves an empty world, and either way the player gets nothing to play. The gap is in this file, because building scenes is its whole job.

The gas pump is a place to steal from, so its scene needs the same machinery the store lanes use. That means the hidden characters under "stealGirls" and the prison group with its cell, figures, pay button and video button. It also means a lane with thirteen `stealableItemClass` items and a guard holding the prison, the two `moveBackgroundClass` arrows pointing at each other, the hide button with its two sprites, the steal text with its shadow, and the "finalGroup" and "jailTextGroup" banners. All of that is written out inline in `gameScene` today, in one long body.

One way to build the new scene would be to copy that body into a new method and trim it down. That would put two copies of about sixty lines side by side. Any later fix to the prison's child order, or to the guard's six audio sources, would then have to be made twice. The prison comment already warns that "prisonText must stay the first child, so that the cell stays child 1". A rule like that is exactly what drifts when there are two copies.

I will split the body into helpers instead. `StealGirls` builds the hidden characters. `Prison` builds and returns the prison group. `Lanes` takes an array of lane names and the prison, and returns the background holding those lanes. `StealControls` takes the background and builds the arrows, the hide button, the steal text and the two text groups. `gameScene` becomes a short sequence of calls, and the new `gasPumpScene` is a second short sequence that differs only in which lanes it asks for and in leaving out the lane picker.

The order of creation matters. `MainCamera` must come first, because `Camera.main` is the first active object with a Camera. Scripts that find objects by name may also depend on the order in which the objects appear. Today `gameScene` builds, in order, the camera, the characters, the prison, the background and its lanes, the `loadCorrectLaneClass` on the background, the arrows, the hide button, the steal text, the two text groups and the back button.

The new `gameScene` keeps that order. It calls `MainCamera(true)`, then `StealGirls()`, then `Lanes(lanes, Prison())`. C# evaluates `Prison()` as an argument before `Lanes` runs, so the prison is still built before the background, exactly as now. It then adds `loadCorrectLaneClass` to the returned background, calls `StealControls`, and keeps its back button line unchanged. Because the engine holds back Awake and OnEnable until the builder returns, moving the code into helpers does not change when any script wakes.

For the gas pump I want one lane. Its name follows the same convention as the store lanes, which are named after the map button that leads to them, so the lane is called "gasPumpButton". I leave `loadCorrectLaneClass` off the gas pump background. That script probably picks one lane out of many by some stored choice, and it would probably find no match for a lane it has never heard of. With a single lane that `Make` leaves active, there is nothing to pick.

The helper's position formula stays as it is. With the 1280×720 screen, each lane goes to x = 20 − 5 × 1280 / 720 ≈ 11.11, so half of its 40-wide sprite reaches back to the view's left edge at about −8.89. The gas pump lane gets exactly that starting place. Its items still run from x −18 to 18 in steps of three, and `item = i % 5` cycles through the same five sprite slots.

Here is one input under the present lines and the new lines. Today, loading "gameScene" produces a background with seven lanes, from "drugstoreButton" to "makeupButton". Each lane has items "item0" to "item12" and a "security" child, and the background carries `loadCorrectLaneClass`. After the change, the same load produces the same seven lanes with the same children, built by `Lanes(lanes, …)`, and the background still gets `loadCorrectLaneClass`.

Here is a second input. Today, looking up "gasPumpScene" in `Engine.scenes` finds no entry. After the change, it maps to `gasPumpScene`. That builder makes a camera with `touchController` and `iAPSystem`, the "stealGirls" group with two hidden characters, and a hidden "prisonGroup". It also makes a "background" with one lane, "gasPumpButton", holding thirteen items and a guard, followed by the arrows, the hide button, "stealText", "finalGroup", "jailTextGroup" and a back button whose `backScene` is "mapScene".

The prison's internal order moves into `Prison` unchanged, so the pay button's store overlay is still a child of the prison and `nocoinsText` still starts hidden. The arrows still get speeds of 0.1 and −0.1 and still hold each other. `StealControls` receives the background as a parameter, so both arrows' `bg` point at whichever background the scene built.

Several things around the builders need to follow. `Register` gains a fifth entry, and the summary comment that says registering again "only replaces the same four entries" becomes "five". The comment on `girls` says each name is built twice "in gameScene", which will now also be true of the gas pump scene, so I reword it to say every stealing scene. In `mapScene` I add a short note by the gas pump button saying that its `sceneName` now has a builder. The "toysPrizesButton" gets no `sceneName` there, and I leave it alone because nothing in this file says where it should lead. The lane comments that explain the 11.11 and −8.89 figures and the item spacing move with their code into `Lanes`.

A test should load "gameScene" and compare the named objects, and their parent and sibling order, against what the current builder gives. In particular, it should check that "prisonText" is child 0 of "prisonGroup" and "cell" is child 1, and that seven lanes sit under "background" with `loadCorrectLaneClass` on it. It should also load "gasPumpScene" and check that exactly one active lane named "gasPumpButton" sits under "background" without `loadCorrectLaneClass`. It should check that the guard's `prisonGroup` is the scene's "prisonGroup" and that the back button's `backScene` is "mapScene".

@@ -23,20 +23,21 @@
 	/// </summary>
 	static readonly string[] lanes = {"drugstoreButton", "minimartButton", "candyButton", "electronicsButton", "fashionButton", "toyButton", "makeupButton"};
 	/// <summary>
-	/// Each name is built twice in gameScene: once as a playable character and once as a jail
-	/// figure.
+	/// Each name is built twice in every stealing scene (gameScene and gasPumpScene): once as a
+	/// playable character and once as a jail figure.
 	/// </summary>
 	static readonly string[] girls = {"stealGirl0", "stealGirl1"};
 
 	/// <summary>
 	/// Program.Start calls this before the first frame loads a scene; registering again only
-	/// replaces the same four entries.
+	/// replaces the same five entries.
 	/// </summary>
 	public static void Register()
 	{
 		Engine.scenes["menuScene"] = menuScene;
 		Engine.scenes["mapScene"] = mapScene;
 		Engine.scenes["gameScene"] = gameScene;
+		Engine.scenes["gasPumpScene"] = gasPumpScene;
 		Engine.scenes["pawnShopScene"] = pawnShopScene;
 	}
 
@@ -93,6 +94,7 @@
 		}
 		Button<hoverBackButtonClass>("modeBackButton", modes, 5, 3).hoverScene = modes;
 
+		// The gas pump's sceneName is one that Register maps to the gasPumpScene builder.
 		warehouseMapButtonClass gasPump = Button<warehouseMapButtonClass>("gasPumpButton", null, -4, -3.5f);
 		gasPump.sceneName = "gasPumpScene";
 		gasPump.hoverScene = modes;
@@ -106,6 +108,112 @@
 	static void gameScene()
 	{
 		MainCamera(true);
+		StealGirls();
+		// Prison() is an argument, so the prison is still built before the background and its
+		// lanes, and every guard can hold it.
+		GameObject background = Lanes(lanes, Prison());
+		// All seven lanes are built; this script picks the one to play.
+		background.AddComponent<loadCorrectLaneClass>();
+		StealControls(background);
+		Button<backButtonClass>("backButton", null, -7.5f, 4).backScene = "mapScene";
+	}
+
+	// The gas pump is a stealing scene with a single lane named after its map button. Being the
+	// only lane, it needs no loadCorrectLaneClass to pick it and stays active as built.
+	static void gasPumpScene()
+	{
+		MainCamera(true);
+		StealGirls();
+		StealControls(Lanes(new[] {"gasPumpButton"}, Prison()));
+		Button<backButtonClass>("backButton", null, -7.5f, 4).backScene = "mapScene";
+	}
+
+	static void pawnShopScene()
+	{
+		// No store overlay is built here, so this camera gets no iAPSystem.
+		MainCamera(false);
+		GameObject pawnGuy = Make("pawnGuy", null, 4, 0, 2, 4);
+		Animator pawnGuyAnimator = pawnGuy.AddComponent<Animator>();
+		// It starts disabled, and the yes button holds it.
+		pawnGuyAnimator.enabled = false;
+		GameObject thankYouBox = Text("thankYouBox", null, 0, 2, "Thank you!");
+		thankYouBox.SetActive(false);
+
+		// The offer box: its panel, the yes button, the no button and the offer text.
+		GameObject offerBox = Make("offerBox", null, 0, 0, 10, 6, -1);
+		offerBox.SetActive(false);
+		Make("offerPanel", offerBox, 0, 0, 10, 6);
+		yesButtonInPawnShopClass yes = Button<yesButtonInPawnShopClass>("yesButton", offerBox, -2, -2, 2);
+		yes.thankYouBox = thankYouBox;
+		yes.pawnGuy = pawnGuyAnimator;
+		Button<backButtonClass>("noButton", offerBox, 2, -2).backScene = "mapScene";
+		// The offer text is built inside offerText's call, so the shadow becomes its only child.
+		Text("shadow", Text("offerText", offerBox, 0, 1, string.Empty), 0.05f, -0.05f, string.Empty);
+
+		GameObject shop = Make("pawnShop", null, 0, 0, 0, 0);
+		for(int i = 0; i < 4; i++)
+		{
+			// Four hidden views at z 9 sit behind everything else in the scene.
+			Make("shopView" + i, shop, 0, 0, 18, 10, 9).SetActive(false);
+		}
+		pawnShopClass pawnShop = shop.AddComponent<pawnShopClass>();
+		pawnShop.offerBox = offerBox;
+		pawnShop.pawnGuy = pawnGuy;
+		Button<backButtonClass>("backButton", null, -7.5f, 4).backScene = "mapScene";
+	}
+
+	// The store overlay, hidden until a shop button or a short balance opens it.
+	static GameObject Store(GameObject parent)
+	{
+		// At z -1 the overlay covers buttons at z 0; it starts hidden.
+		GameObject store = Make("storeOverlay", parent, 0, 0, 16, 9, -1);
+		store.SetActive(false);
+		string[] packs = {"200Coins", "500Coins", "1000Coins", "5000Coins"};
+		for(int i = 0; i < packs.Length; i++)
+		{
+			// The packs land at x -4.5, -1.5, 1.5 and 4.5.
+			Button<coinsIAPButtonClass>(packs[i], store, -4.5f + i * 3, 1.5f);
+		}
+		Button<restoreButtonClass>("restoreButton", store, -2.5f, -2);
+		Button<rewardVideoClass>("rewardVideo", store, 2.5f, -2);
+		// The close button uses the shop script with the overlay itself as its hoverScene.
+		Button<shopButtonClass>("closeButton", store, 7, 3.5f).hoverScene = store;
+		return store;
+	}
+
+	static void MapButton(string name, float x, float y, string nextSceneName, bool mustBeLocked, GameObject store, GameObject pawnText)
+	{
+		mapButtonClass button = Button<mapButtonClass>(name, null, x, y, 2);
+		button.nextSceneName = nextSceneName;
+		button.mustBeLocked = mustBeLocked;
+		// Both fields point to the same overlay.
+		button.shopOver = button.storeGroup = store;
+		button.pawnText = pawnText;
+		button.lockIMG = Make("lock", button.gameObject, 0, 0, 0.5f, 0.5f, -0.1f);
+	}
+
+	static void MainCamera(bool store)
+	{
+		// x and y of 0 centre the 17.8 by 10 view. Camera.main is the first active object with a
+		// Camera, and every scene builds this one first.
+		GameObject camera = new GameObject("Main Camera");
+		camera.transform.position = new Vector3(0, 0, -10);
+		camera.AddComponent<Camera>();
+		camera.AddComponent<touchController>();
+		if(store)
+		{
+			camera.AddComponent<iAPSystem>();
+		}
+	}
+
+	static void CoinCounter()
+	{
+		Text("coinCounter", null, 7, 4.3f, "coins").AddComponent<coinCounterClass>();
+	}
+
+	// The playable characters, all hidden until a script shows one.
+	static void StealGirls()
+	{
 		GameObject stealGirls = Make("stealGirls", null, 0, -2, 0, 0, -0.5f);
 		foreach(string girl in girls)
 		{
@@ -113,8 +221,11 @@
 			character.AddComponent<Animator>();
 			character.SetActive(false);
 		}
-
-		// The prison: child 1 holds as its child 0 a figure per character.
+	}
+
+	// The prison: child 1 holds as its child 0 a figure per character. It starts hidden.
+	static GameObject Prison()
+	{
 		GameObject prison = Make("prisonGroup", null, 0, 0, 18, 10, -3);
 		prison.SetActive(false);
 		// prisonText must stay the first child, so that the cell stays child 1.
@@ -130,10 +241,16 @@
 		pay.nocoinsText = Text("nocoinsText", prison, -3, -4.2f, "Not enough coins");
 		pay.nocoinsText.SetActive(false);
 		Button<watchVideoOutOfPrisonClass>("watchVideoJail", prison, 3, -3);
-
+		return prison;
+	}
+
+	// One lane per name under a new background, each with its items and a guard that holds the
+	// prison.
+	static GameObject Lanes(string[] names, GameObject prison)
+	{
 		// Each lane starts at its leftmost stop, its left edge on the screen's left edge.
 		GameObject background = Make("background", null, 0, 0, 0, 0, 5);
-		foreach(string name in lanes)
+		foreach(string name in names)
 		{
 			// With the 1280×720 screen, x = 20 - 5 * 1280 / 720 ≈ 11.11. Half the 40-wide lane
 			// back from there is -8.89, the view's left edge.
@@ -153,8 +270,12 @@
 			}
 			guard.AddComponent<securityClass>().prisonGroup = prison;
 		}
-		background.AddComponent<loadCorrectLaneClass>();
-
+		return background;
+	}
+
+	// The arrows that scroll the background, the hide button, the steal text and the end groups.
+	static void StealControls(GameObject background)
+	{
 		moveBackgroundClass arrowLeft = Button<moveBackgroundClass>("arrowLeft", null, -7.5f, -1);
 		moveBackgroundClass arrowRight = Button<moveBackgroundClass>("arrowRight", null, 7.5f, -1);
 		// The two arrows get opposite speeds and each holds the other.
@@ -176,90 +297,6 @@
 		stealText.AddComponent<stealTextClass>();
 		TextGroup("finalGroup", "You got away with it!");
 		TextGroup("jailTextGroup", "Caught!");
-		Button<backButtonClass>("backButton", null, -7.5f, 4).backScene = "mapScene";
-	}
-
-	static void pawnShopScene()
-	{
-		// No store overlay is built here, so this camera gets no iAPSystem.
-		MainCamera(false);
-		GameObject pawnGuy = Make("pawnGuy", null, 4, 0, 2, 4);
-		Animator pawnGuyAnimator = pawnGuy.AddComponent<Animator>();
-		// It starts disabled, and the yes button holds it.
-		pawnGuyAnimator.enabled = false;
-		GameObject thankYouBox = Text("thankYouBox", null, 0, 2, "Thank you!");
-		thankYouBox.SetActive(false);
-
-		// The offer box: its panel, the yes button, the no button and the offer text.
-		GameObject offerBox = Make("offerBox", null, 0, 0, 10, 6, -1);
-		offerBox.SetActive(false);
-		Make("offerPanel", offerBox, 0, 0, 10, 6);
-		yesButtonInPawnShopClass yes = Button<yesButtonInPawnShopClass>("yesButton", offerBox, -2, -2, 2);
-		yes.thankYouBox = thankYouBox;
-		yes.pawnGuy = pawnGuyAnimator;
-		Button<backButtonClass>("noButton", offerBox, 2, -2).backScene = "mapScene";
-		// The offer text is built inside offerText's call, so the shadow becomes its only child.
-		Text("shadow", Text("offerText", offerBox, 0, 1, string.Empty), 0.05f, -0.05f, string.Empty);
-
-		GameObject shop = Make("pawnShop", null, 0, 0, 0, 0);
-		for(int i = 0; i < 4; i++)
-		{
-			// Four hidden views at z 9 sit behind everything else in the scene.
-			Make("shopView" + i, shop, 0, 0, 18, 10, 9).SetActive(false);
-		}
-		pawnShopClass pawnShop = shop.AddComponent<pawnShopClass>();
-		pawnShop.offerBox = offerBox;
-		pawnShop.pawnGuy = pawnGuy;
-		Button<backButtonClass>("backButton", null, -7.5f, 4).backScene = "mapScene";
-	}
-
-	// The store overlay, hidden until a shop button or a short balance opens it.
-	static GameObject Store(GameObject parent)
-	{
-		// At z -1 the overlay covers buttons at z 0; it starts hidden.
-		GameObject store = Make("storeOverlay", parent, 0, 0, 16, 9, -1);
-		store.SetActive(false);
-		string[] packs = {"200Coins", "500Coins", "1000Coins", "5000Coins"};
-		for(int i = 0; i < packs.Length; i++)
-		{
-			// The packs land at x -4.5, -1.5, 1.5 and 4.5.
-			Button<coinsIAPButtonClass>(packs[i], store, -4.5f + i * 3, 1.5f);
-		}
-		Button<restoreButtonClass>("restoreButton", store, -2.5f, -2);
-		Button<rewardVideoClass>("rewardVideo", store, 2.5f, -2);
-		// The close button uses the shop script with the overlay itself as its hoverScene.
-		Button<shopButtonClass>("closeButton", store, 7, 3.5f).hoverScene = store;
-		return store;
-	}
-
-	static void MapButton(string name, float x, float y, string nextSceneName, bool mustBeLocked, GameObject store, GameObject pawnText)
-	{
-		mapButtonClass button = Button<mapButtonClass>(name, null, x, y, 2);
-		button.nextSceneName = nextSceneName;
-		button.mustBeLocked = mustBeLocked;
-		// Both fields point to the same overlay.
-		button.shopOver = button.storeGroup = store;
-		button.pawnText = pawnText;
-		button.lockIMG = Make("lock", button.gameObject, 0, 0, 0.5f, 0.5f, -0.1f);
-	}
-
-	static void MainCamera(bool store)
-	{
-		// x and y of 0 centre the 17.8 by 10 view. Camera.main is the first active object with a
-		// Camera, and every scene builds this one first.
-		GameObject camera = new GameObject("Main Camera");
-		camera.transform.position = new Vector3(0, 0, -10);
-		camera.AddComponent<Camera>();
-		camera.AddComponent<touchController>();
-		if(store)
-		{
-			camera.AddComponent<iAPSystem>();
-		}
-	}
-
-	static void CoinCounter()
-	{
-		Text("coinCounter", null, 7, 4.3f, "coins").AddComponent<coinCounterClass>();
 	}
 
 	// Two hidden children that a script shows.
